The advanced calibration view builds the same broadcast light command twice: once to switch every lamp off before calibration, and once to reactivate light regulation during cleanup. Each copy repeats the light version, command type and address 0. These settings should be defined in one place so both paths stay in step, and the commands sent must not change.

Two places in this view model talk to every lamp at once. `SwitchOffAllGroups` writes a `LightCommandExtended` with `LightState.Off`, `LightVersions.BtEcoPhase2`, `FieldDeviceCmdType.Broadcast` and `Address = 0`, then waits 500 ms. `Cleanup` writes the same object when `_isLightRegulationOn` is set, but with `LightState.ActivateLightRegulation`, and it goes through a temporary `command` variable. Apart from the light state, the two initialisers are identical. The comment explaining that address 0 with a broadcast type reaches every field device sits only on the first one. If the light version or the broadcast addressing ever changes, someone has to remember both copies. A mismatch would be subtle: the lamps would switch off with one protocol variant and have regulation reactivated with another.

I want one private method that takes the desired `LightState` and sends the broadcast command with the shared fields, and both call sites should use it. I considered a readonly template command that gets copied, and a small factory that returns the `LightCommandExtended` for the caller to pass to `WriteLightCommand`. Both keep an extra step at every call site and add nothing, because neither caller uses the command object for anything but writing it. The method stays private and is not virtual, so nothing outside the class sees it. `WriteLightCommand` is still called the same way as before, without awaiting, so the fire-and-forget behaviour in `Cleanup` and the ordering in `SwitchOffAllGroups` before the 500 ms `Task.Delay` do not change.

The broadcast explanation moves into the new method, where it describes the addressing for every caller. `SwitchOffAllGroups` keeps a short comment saying that all lamps switch off, not only the target group. The delay and its comment stay as they are. In `Cleanup`, the `if (_isLightRegulationOn)` guard stays, so regulation is still reactivated only when it was running at start. `OnClose` is still invoked with `_changeIsSaved` afterwards, and `base.Cleanup()` is still returned. I name the parameter `lightState` rather than reusing the type name, so it cannot be confused with the property in the object initialiser.

For example, say a session starts while `LightRegulationStatus` reads `LightOnAndRunning` and group regulation is supported. Today `Start` sends a broadcast with state Off, version BtEcoPhase2, type Broadcast and address 0. `Cleanup` later sends a broadcast with state ActivateLightRegulation and the same three other fields. After the refactor the same two commands go out in the same order, both built by the one method. If the status read as anything other than `LightOnAndRunning` or `LightOffAndRunning`, `_isLightRegulationOn` is false and `Cleanup` sends nothing, before and after.

A test should replace the lighting service, or intercept `WriteLightCommand`, and capture every command the view model writes. It should check three things. First, the switch-off command and the reactivation command have equal `LightVersion`, `CmdType` and `Address`, and differ only in `LightState`. Second, `Cleanup` writes nothing when regulation was off at start. Third, the switch-off command is still written before `base.Start()` runs.

@@ -68,19 +68,27 @@
         /// </summary>
         private async Task SwitchOffAllGroups()
         {
-            // A broadcast command with address 0 reaches every field device, so all lamps switch
-            // off, not only the target group.
+            // All lamps switch off, not only the target group.
+            WriteBroadcastLightCommand(LightState.Off);
+
+            // Gives the lamps 500 ms to switch off before calibration starts.
+            await Task.Delay(500);
+        }
+
+        /// <summary>
+        /// Writes a light command with the given state to every field device.
+        /// </summary>
+        /// <param name="lightState">state sent to all lamps</param>
+        private void WriteBroadcastLightCommand(LightState lightState)
+        {
+            // A broadcast command with address 0 reaches every field device.
             WriteLightCommand(new LightCommandExtended
             {
-                LightState = LightState.Off,
+                LightState = lightState,
                 LightVersion = LightVersions.BtEcoPhase2,
                 CmdType = FieldDeviceCmdType.Broadcast,
                 Address = 0
             });
-
-
-            // Gives the lamps 500 ms to switch off before calibration starts.
-            await Task.Delay(500);
         }
 
 
@@ -128,15 +136,7 @@
             // undoing the change made for calibration.
             if (_isLightRegulationOn)
             {
-                var command = new LightCommandExtended
-                {
-                    LightState = LightState.ActivateLightRegulation,
-                    LightVersion = LightVersions.BtEcoPhase2,
-                    CmdType = FieldDeviceCmdType.Broadcast,
-                    Address = 0
-                };
-
-                WriteLightCommand(command);
+                WriteBroadcastLightCommand(LightState.ActivateLightRegulation);
             }
             
             // Tells the opener whether the level was saved.
